The JSON checks in these tests only use the formatter's compact default form. That form leaves out fields holding default values and writes enums by name. Clients can also ask for full output, with defaults written out, or for enums written as numbers. Nothing checks that messages survive either form, or that those forms differ from the compact one as expected. Every message these tests build should round-trip through all three JSON forms. A few cases should pin down what each extra form looks like, so that a gap in how the messages read back cannot go unnoticed.

Today `RoundTrip` does two things. It encodes the message to bytes and decodes it with the descriptor's parser. Then it formats the message with the single `Formatter` and parses the text back with `Parser`, asserting equality both times. `Formatter` uses `JsonFormatter.Settings.Default` plus the type registry. Its doc comment says this leaves out fields that hold their default value, and the enum asserts in the tests show that enums come out as their proto value names. So the only JSON shape any test ever looks at is the compact, name-based one.

That leaves two forms a real client may receive unexamined. The first includes default values, so empty lists, empty maps and zero scalars are written out. The second writes enums as integers. The parser has to accept both and produce an equal message. Today a message that only reads back correctly in the compact form would pass every test here.

I want `RoundTrip` itself to cover the extra forms, because every test already goes through it, either directly or through `Call`, which calls it for both request and response. That gives blanket coverage with no per-test change. `RoundTrip` keeps its signature and keeps returning the compact JSON. Every existing `Assert.Contains` depends on that exact text, including the spacing the `Formatter` comment warns about, so the returned string must not change.

To avoid writing the format-then-parse-then-compare step three times, I pull it into one small helper that takes a `JsonFormatter` and the message, asserts that `Parser.Parse(json, message.Descriptor)` equals the message, and returns the JSON. The comment about parsing against the descriptor moves into that helper, since that is where it applies now. `RoundTrip` calls it with a defaults formatter and a numeric-enum formatter, discards those results, and returns the result for `Formatter`.

The two new formatters are built the same way as `Formatter`: `JsonFormatter.Settings.Default.WithTypeRegistry(Registry)`, followed by `WithFormatDefaultValues(true)` for one and `WithFormatEnumsAsIntegers(true)` for the other. Both need the registry, because the `LlmActionRes` in `Decisions` packs a message in an `Any`, and the existing comment says formatting that without the registry throws. The parser stays as it is. `JsonParser` accepts enum numbers as well as names, and it reads an explicitly written default the same as an absent one. So one parser serves all three forms, and that is exactly the property being tested.

I considered turning `RoundTrip` into a method with a settings parameter. That would force every call site to choose, and the point is that every message passes every form. A parameter would also make it easy to forget one. Blanket checks inside `RoundTrip`, plus two thin accessors that tests call to read the extra forms, fit better.

Blanket round-trips prove nothing if the extra formatters quietly produce the compact text. So a few tests also assert on the extra forms through two internal helpers, one returning the defaults JSON and one the numeric-enum JSON. Both go through the same checking helper, so calling them also re-asserts equality.

For the defaults form I use only fields the tests already show to be repeated or maps, because those have no presence and must appear once defaults are on. Scalars like `Status` or `Page` could track presence, as the comments about `approvalReason` and `isSuccess` already suspect for other fields, and a field that tracks presence would not appear when unset. Take `new AddActionConfigReqDto { ActionName = "sms" }`. Under the compact form, neither "requiredPermissions" nor "customFields" appears, and the test can assert that on `RoundTrip`'s output. Under the defaults form, both appear as an empty list and an empty object. I match only `"requiredPermissions": [` and `"customFields": {`, not the closing bracket, so the test does not depend on how the formatter spaces an empty container. `ChatMessagePageRes` gets the same treatment: a page with no items has no "items" key in the compact form and `"items": [` in the full one.

For the numeric form I avoid guessing enum numbers. The generated C# enum's underlying value is the proto number, so the expected text can be built as `$"\"dataType\": {(int)DataType.Grpc}"`. In `Datasets`, the response's compact JSON contains `"dataType": "Grpc"`. The numeric JSON should contain the integer `(int)DataType.Grpc` after the key instead, and should not contain `"Grpc"` with quotes anywhere. The resume in the OCR test works the same way: `"level": "FLUENT"` in the compact form, and `(int)LanguageLevel.Fluent` with no "FLUENT" in the numeric form. Neither enum value can be the zero default, or the existing compact asserts that find those names would already fail. So the number always appears.

There are edge cases to think through. `Struct` and `Any` fields go through the defaults and numeric formatters in `Decisions`. A `Struct` has no enum or default behaviour of its own. The packed `RunPythonScriptRes` gets the same settings, and the registry resolves its type on the way back. Timestamps are unaffected by either setting. Message fields left unset, such as `Data` in the error responses, are probably skipped because they track presence. If a formatter writes them as null instead, the parser reads null back as unset for these message types. So equality should hold in either case, though this is worth keeping in mind if a `Value` field is ever left unset.

The class header comment says each test formats the messages as JSON and parses them back. I extend it to name the three forms, so it stays an accurate summary. The `Formatter` doc comment remains true as it stands. The new formatters get their own short doc comments, saying what they write and that fields with presence still appear only when set.

A test should pin down three things. First, equality survives every form for every message the file builds, which the blanket check in `RoundTrip` covers. Second, the defaults form really adds empty containers that the compact form omits. Third, the numeric form really replaces enum names with their numbers. No existing assert loosens. The compact JSON returned by `RoundTrip` and `Call` is byte for byte what it was, so all current text matches hold unchanged.

@@ -11,8 +11,9 @@
 
 namespace AppAIAgent.Protos.Client.Tests;
 
-// One test a job: build the messages, encode and decode them, format them as JSON and parse them back,
-// and where the area has a service, reach the messages' parsers through its method.
+// One test a job: build the messages, encode and decode them, format them as JSON and parse them back
+// (compact, with default values written out, and with enums as numbers), and where the area has a
+// service, reach the messages' parsers through its method.
 public class JobTests
 {
     /// <summary>
@@ -26,14 +27,39 @@
     /// </summary>
     static readonly JsonFormatter Formatter = new(JsonFormatter.Settings.Default.WithTypeRegistry(Registry));
     static readonly JsonParser Parser = new(JsonParser.Settings.Default.WithTypeRegistry(Registry));
-
-    // Binary and JSON round trip through the message's own parser; returns the JSON.
+    /// <summary>
+    /// Writes default values too, as a client that asks for full output receives them. Lists and maps
+    /// appear even when empty. Fields that track presence still appear only when set.
+    /// </summary>
+    static readonly JsonFormatter DefaultsFormatter = new(JsonFormatter.Settings.Default.WithTypeRegistry(Registry).WithFormatDefaultValues(true));
+    /// <summary>
+    /// Writes enums as their numbers instead of their proto value names.
+    /// </summary>
+    static readonly JsonFormatter NumericEnumFormatter = new(JsonFormatter.Settings.Default.WithTypeRegistry(Registry).WithFormatEnumsAsIntegers(true));
+
+    // Binary round trip, then a JSON round trip in each of the three forms; returns the compact JSON.
     internal static string RoundTrip(IMessage message)
     {
         // Generated Equals compares the message's type and every field, unknown fields included,
         // so a field dropped in either direction fails here.
         Assert.Equal(message, message.Descriptor.Parser.ParseFrom(message.ToByteArray()));
-        var json = Formatter.Format(message);
+        // Written defaults read back as unset and enum numbers read back as the same values, so
+        // every form must give back an equal message.
+        Reformat(DefaultsFormatter, message);
+        Reformat(NumericEnumFormatter, message);
+        return Reformat(Formatter, message);
+    }
+
+    // The JSON with default values written out, checked to parse back to the same message.
+    internal static string FullJson(IMessage message) => Reformat(DefaultsFormatter, message);
+
+    // The JSON with enums as numbers, checked to parse back to the same message.
+    internal static string NumericEnumJson(IMessage message) => Reformat(NumericEnumFormatter, message);
+
+    // Formats the message with the given formatter and parses the text back; returns the JSON.
+    static string Reformat(JsonFormatter formatter, IMessage message)
+    {
+        var json = formatter.Format(message);
         // The JSON is parsed against the descriptor, not a generic type, so this one helper serves
         // every message.
         Assert.Equal(message, Parser.Parse(json, message.Descriptor));
@@ -67,6 +93,11 @@
         // 1700000000 seconds after the epoch, with Nanos 0, is written in UTC with a trailing Z
         // and no fractional part.
         Assert.Contains("\"createdAt\": \"2023-11-14T22:13:20Z\"", json);
+        // With enums as numbers the name is gone. The C# enum's value is the proto number, so it
+        // gives the expected text.
+        var numeric = NumericEnumJson(response);
+        Assert.Contains($"\"dataType\": {(int)DataType.Grpc}", numeric);
+        Assert.DoesNotContain("\"Grpc\"", numeric);
     }
 
     [Fact]
@@ -176,6 +207,15 @@
         };
         Assert.Contains("\"requiredPermissions\": [ \"mail.send\", \"\" ]", RoundTrip(config));
         Assert.Contains("\"handlerParameters\": [ { \"name\": \"to\", \"type\": \"string\" } ]", RoundTrip(info));
+        // Empty lists and maps are left out of the compact form but written when defaults are
+        // included. Only the opening bracket is matched, so the spacing of an empty one cannot matter.
+        var bare = new AddActionConfigReqDto { ActionName = "sms" };
+        var compact = RoundTrip(bare);
+        Assert.DoesNotContain("requiredPermissions", compact);
+        Assert.DoesNotContain("customFields", compact);
+        var full = FullJson(bare);
+        Assert.Contains("\"requiredPermissions\": [", full);
+        Assert.Contains("\"customFields\": {", full);
     }
 
     [Fact]
@@ -234,6 +274,10 @@
         Assert.Contains("\"viewType\": \"markdown\"", RoundTrip(message));
         // Data is a string holding braces, so the JSON shows it quoted, not as an object.
         Assert.Contains("\"items\": [ { \"id\": \"m1\", \"data\": \"{}\" } ]", RoundTrip(page));
+        // A page with no items shows the list only when defaults are written out.
+        var empty = new ChatMessagePageResMessage { Status = 200, Data = new ChatMessagePageRes() };
+        Assert.DoesNotContain("\"items\"", RoundTrip(empty));
+        Assert.Contains("\"items\": [", FullJson(empty));
     }
 
     [Fact]
@@ -264,6 +308,10 @@
         Assert.Contains("\"personalHeader\": { \"name\": \"Ann\", \"jobTitle\": \"Engineer\" }", json);
         // The C# name is Fluent, but JSON uses the proto value name, FLUENT.
         Assert.Contains("\"level\": \"FLUENT\"", json);
+        // With enums as numbers, the proto value name gives way to its number.
+        var numeric = NumericEnumJson(resume);
+        Assert.Contains($"\"level\": {(int)LanguageLevel.Fluent}", numeric);
+        Assert.DoesNotContain("FLUENT", numeric);
     }
 
     [Fact]
